Moving the figure and color poll from the figure step to the color step is more expensive than it should be. Every answer item on screen is switched off, the whole set is switched on again and reordered, and any item the color step lacks is instantiated in the same frame as the captain's pick. That is when a hitch is most noticeable, on the captain's device and on members' devices alike. The step change should cost only what really differs between the two steps. Preparing items while the popup opens is acceptable. Answers, their order and their indexes must stay as they are.

The heaviest work this popup does itself is in GoQuestion. It is not per-frame code, but it runs at the worst time: inside the captain's tap, and on a member's side when the step changes there. Whatever it costs lands in a single frame that the player is watching, so this is the path worth making cheap.

Today GoQuestion starts by handing the entire _items list to DeactivateAndClear, then loops over the new count and calls CreateOrActivate for each answer. Each item is also moved with SetAsLastSibling before it is filled through Set. Nothing distinguishes an item that could simply stay from one that is really surplus, so the pool saves instantiation but not the off-and-on cycle. In Unity that cycle is not free: enable and disable callbacks run, and UI graphics and layout under the container are probably marked dirty each time.

Take 4 sprites and 6 colors, the example the comment already uses. On a first opening, the present lines create 4 items. On the pick they deactivate those 4, reactivate 4 from the pool, instantiate 2 more and reorder all 6. The visible difference between the steps is two extra items and new content, yet every item goes through the pool, and two instantiations fall in the tap frame.

The core of the solution is to treat _items as a list that is resized instead of rebuilt. Items at positions that exist in both steps stay active and only receive a new Set call. If the next step needs more, the missing ones are taken from the pool; if it needs fewer, only the tail goes back. For the same 4 and 6, the pick then activates 2 items, reorders those 2 and calls Set on 6.

Resizing alone still leaves the 2 instantiations in the tap frame the first time. So I also want OnEnable to bring the list up to the larger of the two counts before GoQuestion(0) trims it. With 4 and 6, opening creates 6 items and releases 2, and the pick takes those 2 back from the pool. The total number of created items is the same over a full poll; the creation simply moves to the opening, where the popup is being built anyway.

That preparation should not repeat needlessly. I remember the largest count already prepared and return early when the current poll needs no more. If the popup reopens after ending on the 6-color step, the list still holds 6 items, preparation does nothing, and step 0 releases 2 and refills 4. The present lines would deactivate 6 and activate 4 in that situation. A later poll with 8 colors exceeds the remembered 6, so it prepares once more.

The opposite shape matters too. With 6 sprites and 3 colors, opening creates 6 in both versions, since the larger count is the figure count. On the pick, the present lines deactivate 6 and reactivate 3; the new ones deactivate 3 and touch the activation of nothing else. Equal counts are the best case: no item passes through the pool at all during the step change.

Order needs care, because the existing comment says that reused pool items keep their old place in the hierarchy. I move an item to the end only when it is taken from the pool. That is enough: items are appended to _items in the same order they are moved last, and only the tail of the list is ever released, so the items that remain keep their relative order. Inactive pooled items may sit between them as siblings, but they do not show. On-screen order therefore still equals the index passed to Set.

Releasing only a tail raises the question of how to call the pool. The file releases items through the DeactivateAndClear extension on a list, and I prefer to stay with that rather than assume a single-item method exists. A second, normally empty list collects the surplus and is passed to the same extension. This relies on the extension releasing just the items in the list it receives, which its name and arguments suggest, but which I should confirm before relying on it.

I considered keeping two complete sets of items, one for figures and one for colors, and toggling between them. That would need 10 items for the 4 and 6 example instead of 6, and it would still switch every visible item at the step change. I also considered caching the callback passed to Set, since converting AnswerSelectedHandler allocates a delegate for each item. The parameter's delegate type is declared elsewhere, and the saving is small next to the activation work, so I leave that call as it is.

Splitting the fill into one loop for figures and one for colors follows naturally. The present loop asks twice per item whether this is step 0, although the answer cannot change during the loop. Separate methods make each rule plain: sprites come with Color.white, colors come with a null sprite. Any step index other than 0 still goes to the colors, so the branch keeps its meaning.

There is one behavioral subtlety. The tapped item used to be switched off and possibly on again during its own callback; now it usually stays active and is refilled there. If PictureAnswerItem resets a pressed look or an animation only when it is enabled or disabled, that look could carry over to the color step. Set probably defines the whole appearance, but this has to be checked on a device, and the comment on AnswerSelectedHandler should mention the reuse. Likewise, prepared surplus items are enabled and disabled once before they ever receive Set, which that component should tolerate.

Empty lists keep working: a count of zero releases everything and fills nothing. A poll whose Colors list is null would now fail while opening instead of at the color step, but such a poll cannot reach an answer today either. If the poll data changes to a longer list while the popup is open, GoQuestion still tops up the list itself, because preparation is only an optimization. StartWith keeps its signature, so the HUD subview that attaches it to OnStartFigureColorPoll needs no change.

A play mode test should open a poll with 4 sprites and 6 colors and check 4 active items, then advance and check 6, with the first four being the same instances as before and sibling order matching the indexes. It should also confirm that no item is instantiated during the step change. Repeating it with 6 sprites and 3 colors covers the shrinking side, and reopening after the color step should show the figures again in order, tinted white.

@@ -4,7 +4,8 @@
  * popup unless this session already answered the same activity start. OnEnable draws step 0. The
  * captain's first pick broadcasts a GoQuestionVolatileData that moves members to step 1, and the
  * second pick broadcasts a FigureColorVolatileData. Captain and members then each store [figure,
- * color] with the activity start id in their session user data and close.
+ * color] with the activity start id in their session user data and close. Items for both steps are
+ * readied when the popup opens, and a step change refills them in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,17 @@
 
         private readonly Pool<PictureAnswerItem> _pool = new Pool<PictureAnswerItem>();
 
+        /// <summary>
+        /// Active items of the current step. The position in this list equals the answer index and
+        /// the on-screen order, so items are only added to or released from its tail.
+        /// </summary>
         private readonly List<PictureAnswerItem> _items = new List<PictureAnswerItem>();
+
+        /// <summary>
+        /// Scratch list for ResizeItems. It is empty between calls and is kept as a field so that a
+        /// step change does not allocate a new list.
+        /// </summary>
+        private readonly List<PictureAnswerItem> _surplusItems = new List<PictureAnswerItem>();
 
         private FigureColorPollData _figureColorPollData;
 
@@ -55,6 +66,12 @@
         private bool _isCaptain;
 
         private int _currentQuestionIndex;
+
+        /// <summary>
+        /// Largest item count PrepareItems has readied so far. Polls that need no more than this
+        /// find their items in _items or in the pool.
+        /// </summary>
+        private int _preparedItemsCount;
 
         private int _figureIndex;
 
@@ -89,6 +106,9 @@
             base.OnEnable();
             
             AddDataHandlersIfNeed();
+            // Items that only the color step needs are created while the popup opens, not in the
+            // frame of the captain's pick.
+            PrepareItems();
             // Every enable restarts at the figure step.
             GoQuestion(0);
         }
@@ -134,41 +154,105 @@
         }
 
         /// <summary>
-        /// Rebuilds the items for one step. Pooled items are released, then step 0 shows one item
-        /// per sprite tinted white, and any other step shows one sprite-less item per color. With 4
-        /// sprites and 6 colors, step 0 shows 4 items and step 1 shows 6, each passing its position
-        /// i back to AnswerSelectedHandler.
+        /// Shows one step. Items already on screen are refilled in place, and only the difference
+        /// in count goes through the pool. Step 0 shows the figures, any other step the colors. With
+        /// 4 sprites and 6 colors, step 0 shows 4 items and step 1 keeps those 4 and adds 2, each
+        /// passing its position i back to AnswerSelectedHandler.
         /// </summary>
         private void GoQuestion(int questionIndex)
         {
             _currentQuestionIndex = questionIndex;
             _textQuestion.ChangeId(_questions[questionIndex]);
-            _items.DeactivateAndClear(_pool);
-
-            List<Sprite> sprites = _figureColorPollData.Sprites;
-            List<Color> colors = _figureColorPollData.Colors;
-
-            int count = questionIndex == 0 ? sprites.Count : colors.Count;
+
+            if (questionIndex == 0)
+            {
+                ShowFigures(_figureColorPollData.Sprites);
+            }
+            else
+            {
+                ShowColors(_figureColorPollData.Colors);
+            }
+        }
+
+        /// <summary>
+        /// One item per sprite, tinted white.
+        /// </summary>
+        private void ShowFigures(List<Sprite> sprites)
+        {
+            int count = sprites.Count;
+            ResizeItems(count);
 
             for (int i = 0; i < count; i++)
             {
+                _items[i].Set(sprites[i], Color.white, i, AnswerSelectedHandler);
+            }
+        }
+
+        /// <summary>
+        /// One sprite-less item per color.
+        /// </summary>
+        private void ShowColors(List<Color> colors)
+        {
+            int count = colors.Count;
+            ResizeItems(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                _items[i].Set(null, colors[i], i, AnswerSelectedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Creates enough items for the larger of the two steps. GoQuestion then releases what its
+        /// step does not need, and the other step takes it back from the pool.
+        /// </summary>
+        private void PrepareItems()
+        {
+            int count = Mathf.Max(_figureColorPollData.Sprites.Count, _figureColorPollData.Colors.Count);
+
+            if (count <= _preparedItemsCount)
+            {
+                return;
+            }
+
+            ResizeItems(count);
+            _preparedItemsCount = count;
+        }
+
+        /// <summary>
+        /// Brings _items to exactly count active items. Items below count stay active and keep
+        /// their place; new ones still have to be filled by the caller.
+        /// </summary>
+        private void ResizeItems(int count)
+        {
+            while (_items.Count < count)
+            {
                 PictureAnswerItem item = _pool.CreateOrActivate();
 
-                Sprite sprite = questionIndex == 0 ? sprites[i] : null;
-                Color color = questionIndex == 0 ? Color.white : colors[i];
-
                 // Reused pool items keep their old place in the hierarchy; moving each to the end
-                // keeps on-screen order equal to i.
+                // as it joins the list keeps on-screen order equal to the list order.
                 item.transform.SetAsLastSibling();
-                item.Set(sprite, color, i, AnswerSelectedHandler);
 
                 _items.Add(item);
             }
+
+            if (_items.Count > count)
+            {
+                for (int i = count; i < _items.Count; i++)
+                {
+                    _surplusItems.Add(_items[i]);
+                }
+
+                _items.RemoveRange(count, _items.Count - count);
+                _surplusItems.DeactivateAndClear(_pool);
+            }
         }
 
         /// <summary>
         /// Step 0 stores the figure, moves members to step 1 and advances locally. Step 1 stores
-        /// the color, broadcasts both indexes and finishes.
+        /// the color, broadcasts both indexes and finishes. The tapped item is usually still active
+        /// after the step change and already refilled with a color, so index is the only thing to
+        /// take from a tap.
         /// </summary>
         private void AnswerSelectedHandler(int index)
         {
